The rules that drive this parameter's attributes are hard to maintain. The availability test on the indicator is written out twice, once for visibility and once for writability, so a correction to one can miss the other. The mode bits, the selector value and the item number are bare numbers inside the conditions, and every flag is set in mirrored true and false branches. Please rewrite the calculation so that each rule and each device value is stated once, under a meaningful name. Results for every combination of arguments must stay the same, as must the order of checks and log messages.

The calculation makes three decisions, and each is written as an if with a mirrored else. Visibility and printability follow bit 0 of the indicator. Device writability needs mode bits 256 and 512 both clear and the same indicator bit set. Item 7 is valid only when the selector equals 33006. The results are consistent today, but the code says each thing more often than it needs to, and that is where the next change is likely to go wrong.

The indicator test is the clearest case. The expression that masks the value with 1u and compares it with 1u appears once for visibility and again, nested, for writability. Both ask whether the parameter is available at all. If the bit ever moves, or availability gains another condition, someone has to find both copies. Missing the nested one would leave a parameter that is hidden yet writable, or visible yet unexpectedly read-only, and nothing in the code would point at the mismatch.

I therefore want a small private helper that answers the availability question from the indicator, used by both rules. An alternative is to compute one boolean at the start and reuse it. I decide against that because the writability rule calls CheckArgument on the indicator again just before reading it. I do not know from these lines whether that call can influence what is read, so the safe choice is to read the value after each check, as happens now. A helper shares the rule without sharing a stale answer.

The numbers get names as class constants: the indicator bit, the combined mode bits, the selector value and the dependent item. The names say what each number does to the parameter, which is all these lines establish. I do not try to say what the device means by 33006, since the code only shows that it makes item 7 valid. Typing the indicator bit as uint keeps the existing unsigned mask. The others are int constants, which convert in the same places as the int literals they replace.

The mode condition can be stated more directly. Today it requires that the value masked with 256 is not 256 and that the value masked with 512 is not 512. Each mask is a single bit, so this means both bits are clear, which is the same as masking with the two bits combined and comparing with zero. The tempting mistake is to compare the combined mask with itself, which would block writing only when both bits are set. With mode 256 the new mask gives 256, which is not zero, so the parameter stays read-only exactly as now.

Two inputs show the equivalence. With mode 0 and indicator 3, the present code finds both mode bits clear, then finds 3 & 1u equal to 1u and sets IsDeviceWritable to true; visibility and printability are true for the same reason. In the new form 0 & 768 is 0, the helper returns true for 3, and the three flags come out true. With mode 512 and indicator 1, the present code takes the outer else and sets writability to false. In the new form 512 & 768 is 512, the nested step is skipped, and the local keeps its initial false, while the parameter remains visible.

For the mirrored branches, I assign the outcome of each test directly. Writability needs slightly more care, because its inner log message and its second CheckArgument on the indicator run only when the mode allows writing. I keep that outer if and let it change a local that starts as false, then assign IsDeviceWritable once afterwards. Folding everything into one && expression would be shorter, but it would either drop the nested check and message or run them for modes that skip them today. Each property is still set once per call, before the matching CheckAttribute.

The selector rule becomes a single SetItemValidity call whose second argument is the comparison itself. Selector 33006 passes true for item 7, and 33005 passes false, just as the two branches do now. The call still happens on every pass, which matters because an item made valid by an earlier calculation has to become invalid again once the selector moves away.

Two comments need attention. The method summary explains that every flag is assigned on both sides of its test, which stops being true once the branches go, though its conclusion that each call recomputes everything still holds. I reword it around that conclusion. The header comment gains a pointer to where the device values live. The notes on bits 8 and 9 move next to the constant that combines them, so the explanation sits with the value.

A test should pin the truth table rather than the structure. Indicators 0, 1, 2 and 3 cover the visibility bit and its neighbour. Modes 0, 256, 512 and 768, each with the indicator bit set and clear, cover writability, and a mode such as 1024 confirms that unrelated bits do not block writing. Selectors 33006 and 33005 cover item 7. It is also worth recording the sequence of CheckArgument and CheckAttribute calls for one writable and one read-only mode, since the nested check is the detail a rewrite like this could most easily disturb.

@@ -3,7 +3,8 @@
  * arguments. Bit 0 of a 32-bit indicator sets visibility and printability. Bits 8 and 9 of a
  * 16-bit mode word, together with that bit 0, set device writability. A selector equal to 33006
  * sets the validity of enumeration item 7. Each block runs calcInfo.CheckArgument on its input and
- * finishes with calcInfo.CheckAttribute for the group it changed.
+ * finishes with calcInfo.CheckAttribute for the group it changed. The bits, the selector value and
+ * the item number are the constants at the top of the class.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -16,8 +17,16 @@
 {
     public class HB_InputSelector2_1_GlobalDep : AttributeDependency
     {
+        // Indicator bit that makes the parameter available.
+        private const uint AvailableIndicatorBit = 1u;
+        // Mode bits 8 (256) and 9 (512); either one makes the parameter read-only.
+        private const int ReadOnlyModeBits = 256 | 512;
+        // The only selector value that makes the dependent enumeration item valid.
+        private const int ItemValidSelectorValue = 33006;
+        private const int SelectorDependentItem = 7;
+
         /// <summary>
-        /// Every flag is assigned on both sides of its test, so each call fully recomputes the
+        /// Every flag is assigned whatever its test yields, so each call fully recomputes the
         /// outputs from the current arguments.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
@@ -36,56 +45,40 @@
             calcInfo.CheckArgument(myITEMfuncAvailableRTandCommandConfigIndicator);
             // Bit 0 alone decides: an indicator of 1 or 3 shows the parameter, while 0 or 2 hides
             // it, and printability matches visibility.
-            if ((myITEMfuncAvailableRTandCommandConfigIndicator.Value & 1u) == 1u)
-            {
-                dataObject306.IsVisible = true;
-                dataObject306.IsPrintable = true;
-            }
-            else
-            {
-                dataObject306.IsVisible = false;
-                dataObject306.IsPrintable = false;
-            }
+            bool isAvailable = IsParameterAvailable(myITEMfuncAvailableRTandCommandConfigIndicator);
+            dataObject306.IsVisible = isAvailable;
+            dataObject306.IsPrintable = isAvailable;
             calcInfo.CheckAttribute(dataObject306, "Validity");
 
             Log.Debug(this, "Parameter: HB_InputSelector2_1 start WriteProtection Dependency");
             // For example, mode 0 with indicator 1 is writable, while mode 256 or 512 is read-only
             // regardless of the indicator.
             calcInfo.CheckArgument(myITEMRemoteControlModes);
-            //Bit 8/#256
-            //Bit 9/#512
-            if ((myITEMRemoteControlModes.Value & 256) != 256 && (myITEMRemoteControlModes.Value & 512) != 512)
+            bool isWritable = false;
+            if ((myITEMRemoteControlModes.Value & ReadOnlyModeBits) == 0)
             {
                 Log.Debug(this, "Parameter: HB_InputSelector2_1 start IsWriteable Dependency: IsHistoROMTrendAvailable");
                 calcInfo.CheckArgument(myITEMfuncAvailableRTandCommandConfigIndicator);
-                if ((myITEMfuncAvailableRTandCommandConfigIndicator.Value & 1u) == 1u)
-                {
-                    dataObject306.IsDeviceWritable = true;
-                }
-                else
-                {
-                    dataObject306.IsDeviceWritable = false;
-                }
+                isWritable = IsParameterAvailable(myITEMfuncAvailableRTandCommandConfigIndicator);
             }
-            else
-            {
-                dataObject306.IsDeviceWritable = false;
-            }
+            dataObject306.IsDeviceWritable = isWritable;
             calcInfo.CheckAttribute(dataObject306, "Handling");
 
 		    Log.Debug(this,"Parameter: HB_InputSelector2_1 start IsDynamicEnum Dependency: CarrTempSupported");
 		    calcInfo.CheckArgument(myITEMcommandOpenVariable);
             // Only the exact value 33006 makes item 7 valid; every other selector value turns it
             // invalid.
-            if (myITEMcommandOpenVariable.Value == 33006)
-            {
-                dataObject306.SetItemValidity(7, true);
-            }
-            else
-            {
-                dataObject306.SetItemValidity(7, false);
-            }
+            dataObject306.SetItemValidity(SelectorDependentItem, myITEMcommandOpenVariable.Value == ItemValidSelectorValue);
 		    calcInfo.CheckAttribute(dataObject306, "EDDEnumerationlist");
+        }
+
+        /// <summary>
+        /// The availability rule shared by visibility and writability. The value is read on every
+        /// call, so callers run calcInfo.CheckArgument on the indicator first.
+        /// </summary>
+        private static bool IsParameterAvailable(EDDBitEnumerated32DataObject indicator)
+        {
+            return (indicator.Value & AvailableIndicatorBit) == AvailableIndicatorBit;
         }
     }
 }
